Once a long name starts looping, it slides through the mask without ever standing still, so a player who misses the initial delay has to read it in motion. Let designers set a time, per component in the inspector, for which the name rests at its normal reading position on every loop. Components that leave the setting alone must scroll exactly as they do today.

After the first pass, PlayAnimation puts the text at maskSizeX and builds one linear tween from there to endValue, repeated forever with LoopType.Restart. That single tween crosses x 0, the point where the start of the name lines up for reading, at full speed. The inspector offers animationDelayTime and scrollSpeed, but the delay belongs to the first pass only, and lowering the speed slows everything without giving the reader a still moment. What is missing is a stop inside the loop itself.

Putting SetDelay on the loop tween looks like the cheap answer, but a delay applies before the tween begins, at the mask's right edge, where the name is still out of sight, and by default it is not repeated on each loop. The stop has to sit in the middle of the path, so I split the path in two when a pause is wanted: a DOTween sequence that enters from the mask's edge to x 0, waits, and leaves to endValue. A Sequence is still a Tween, so it fits the loopTween field and the Play call without any other handling. I add a serialized loopPauseTime with a default of 0, and at 0 or below I build the same single tween as now instead of a sequence with an empty interval, which keeps untouched components on the path they already use.

The speed has to stay constant across the two halves. The leaving half covers size, which is what duration already measures, and loopTweenDuration covers size plus maskSizeX, so the entering half is the difference between them. Both halves need Ease.Linear set explicitly, because an ease on the sequence would not replace the default ease of the tweens nested in it.

Take width 300, mask 200 and speed 100. Today the loop runs 5 s from x 200 to -300 and passes x 0 after 2 s without stopping. With loopPauseTime at 1, the name enters for 2 s, rests at x 0 for 1 s and leaves for 3 s, so a loop lasts 6 s. With loopPauseTime at 0, it is still one 5 s tween between the same two points.

The loop tween is created once and reused, so a pause changed in the inspector during play has no effect on a component that has already looped; I extend the comment there to say so, and the worked example above it also needs a word about the stop. The first pass keeps its own timing, since the new setting concerns only the loop. A play mode test should pin down that the text stays at x 0 for the configured time on the second loop as well as the first, that it restarts from maskSizeX, and that a zero pause gives a loop of loopTweenDuration. Deselecting in the middle of a pause is also worth a check, as the rewind then acts on a sequence.

@@ -16,6 +16,8 @@
         [SerializeField] private RectTransform mask;
         [SerializeField] float animationDelayTime = 0.8f;
         [SerializeField] float scrollSpeed = 100;
+        // Seconds the name rests at x 0 in every loop after the first pass; 0 scrolls without a stop.
+        [SerializeField] float loopPauseTime = 0f;
         [SerializeField] private TMPro.TMP_Text ellipsisText;
         [SerializeField] private TMPro.TMP_Text scrollText;
         [SerializeField] private LocalizeString ellipsisLocalizeString;
@@ -74,7 +76,7 @@
             var endValue = ReplaceOnlyX(scrollRect, -size);
             // With width 300, mask 200 and speed 100, the first pass runs 3 s after the delay from
             // x 0 to -300; the loop then runs 5 s from x 200 to -300, so the name comes back in
-            // from the mask's right edge.
+            // from the mask's right edge. A loopPauseTime above 0 adds a stop at x 0 to each loop.
             var duration = size / scrollSpeed;
 
             var loopTweenDuration = (size + maskSizeX) / scrollSpeed;
@@ -94,12 +96,29 @@
             }
 
             // The loop tween is built only on the first run and reused after that, so its end
-            // position and duration stay those of that run.
-            loopTween ??= scrollRect.DOAnchorPos(endValue, loopTweenDuration)
-                                    .SetLoops(-1, LoopType.Restart)
-                                    .SetEase(Ease.Linear);
+            // position, duration and pause stay those of that run.
+            loopTween ??= CreateLoopTween(endValue, duration, loopTweenDuration);
 
             loopTween.Play();
+        }
+
+        private Tween CreateLoopTween(Vector2 endValue, float exitDuration, float loopDuration)
+        {
+            if (loopPauseTime <= 0)
+            {
+                return scrollRect.DOAnchorPos(endValue, loopDuration)
+                                 .SetLoops(-1, LoopType.Restart)
+                                 .SetEase(Ease.Linear);
+            }
+
+            // Both halves move at scrollSpeed: in from the mask's right edge to x 0, then out.
+            var restPosition = ReplaceOnlyX(scrollRect, 0);
+            var enterDuration = loopDuration - exitDuration;
+            return DOTween.Sequence()
+                          .Append(scrollRect.DOAnchorPos(restPosition, enterDuration).SetEase(Ease.Linear))
+                          .AppendInterval(loopPauseTime)
+                          .Append(scrollRect.DOAnchorPos(endValue, exitDuration).SetEase(Ease.Linear))
+                          .SetLoops(-1, LoopType.Restart);
         }
 
         private void SetEnableText(bool isSelected)
